A caller asking for related objects can narrow the answer by object type only. When two kinds of relation join the same pair of object types, their ids come back mixed together. Callers should also be able to ask for one kind of relation, with existing calls unaffected.

get_relations goes through every relation, looks up the object types for its PT.RELATION_TYPE code and collects the id at the other end, grouped by object type. The code is only the key for that lookup; afterwards it is dropped. The only narrowing offered is filterOt, which compares object types, so two relation types with the same start and end types cannot be told apart in the result, nor afterwards by the caller.

The code is already read for each relation, so the natural place to choose is inside the loop, before the type lookup. Returning the code alongside each group would also work, but it would change the shape of the result for everyone. I prefer an overload with one more argument, and the four-argument form passes null to it, meaning every relation type. I do not use 0 for "no filter" as filterOt does: I would have to check that no relation type has that code, and a nullable int avoids the question. An overload rather than an optional parameter also leaves the present signature exactly as it is.

Suppose codes 7 and 8 both join object type 3 to object type 5, and object 1 starts a relation of code 7 ending at 20 and one of code 8 ending at 30. Asking for object type 3, id 1 and filterOt 5 gives one group for type 5 holding 20 and 30, and it still does with the four arguments. With the code 7 added, the group holds 20 only; with 8, 30 only.

A code that no relation carries gives an empty list, and a relation whose code has no known relation type is still skipped, even when that code is the one asked for. Both filters apply together, and each relation is still followed from either end. A test should pin down the example above, the null case matching the four-argument call, and a wanted code combined with a filterOt that it does not reach, which should give nothing.

@@ -70,6 +70,16 @@
     /// </summary>
     internal static List<RelationProvider.OTId> get_relations(RelationServer* p, int ot, NMDB.AttrVector vId, int filterOt)
     {
+      return get_relations(p, ot, vId, filterOt, null);
+    }
+
+    /// <summary>
+    /// The same, following only the relations whose type has the code relType (a DEF.REL_* code);
+    /// null follows the relations of every type. A code without relations gives an empty list.
+    /// </summary>
+    internal static List<RelationProvider.OTId> get_relations(RelationServer* p, int ot, NMDB.AttrVector vId, int filterOt,
+      int? relType)
+    {
       NMDB.Server srv = server(p);
       Dictionary<int, RelationProvider.OTPair> ots = types(srv);
       HashSet<int> ids = null;
@@ -77,8 +87,10 @@
       List<RelationProvider.OTId> r = new List<RelationProvider.OTId>();
       foreach (NMDB.AttrObject rel in srv.get(OT.CLASS_RELATION))
       {
+        int type = num(rel[PT.RELATION_TYPE]);
+        if (relType != null && type != relType) continue;
         RelationProvider.OTPair t;
-        if (!ots.TryGetValue(num(rel[PT.RELATION_TYPE]), out t)) continue;
+        if (!ots.TryGetValue(type, out t)) continue;
         int start = num(rel[PT.STARTRELATION]), end = num(rel[PT.ENDRELATION]);
         if (t.first == ot && (ids == null || ids.Contains(start))) add(r, t.second, end, filterOt);
         if (t.second == ot && (ids == null || ids.Contains(end))) add(r, t.first, start, filterOt);
